While the monster charges its beam, the log only says it is gathering energy and the status shows a bare countdown. The player is never told in which round the beam fires, or warned on the last chance to stop it. Both messages should appear in the battle log.

When a charge starts, AiBehaviour sets chargeEndRound to the current round plus 3. It logs that the monster has entered the charge state and puts a number on the status icon. On each waiting round it logs "聚集了能量" and shows chargeEndRound minus the current round minus 1. For a charge started in round 6 that is 2, then 1 in round 7 and 0 in round 8. The beam (3× atk) fires on the monster's turn in round 9. The log never gives that round number. When the countdown reaches 0, nothing points out that the next monster turn is the beam, or that Breakdown is the way to cancel it. Breakdown is probably applied from the round flow before the monster acts, so round 8 is the player's last warning.

I want two messages. When the charge starts, one console line names the firing round, using chargeEndRound, which is already set by then. On a waiting round where the countdown is 0, a second line says the beam fires next round and that Breakdown can interrupt it. I compute the countdown once into a local, roundsLeft. It feeds both SetMonsterStatusText and the check, so the status number and the warning cannot disagree. Putting the warning into the status text would break the numeric display, and the console is already where this monster tells its story.

Example, charge started in round 6. Today the log shows the charge message and the icon shows 2, then "聚集了能量" with 1 and with 0. With the change, round 6 also logs "魔法射线将在第9回合发射". Round 7 is unchanged. Round 8 logs "聚集了能量" and then the imminent-beam warning naming Breakdown. Round 9 fires as before.

State does not change. isInCharge, chargeEndRound and skill2Limit get the same values, the early return stays, and the value passed to SetMonsterStatusText is the same expression. The existing checks that a round-6 start gives chargeEndRound 9 and that BreakDownJudge clears isInCharge still hold. A roundsLeft that is not exactly 0 never warns, so an odd negative value stays silent. A test could count console writes on rounds 7 and 8 of a charge: the extra line should appear only on round 8.

@@ -59,7 +59,14 @@
             BattleHandler.console.Write(MonsterHandler.currentMonster.name + @"聚集了能量");
             // Rounds left before the firing round. Example: a charge started in round 6 sets
             // chargeEndRound 9 and shows 2; rounds 7 and 8 show 1 and 0.
-            BattleHandler.SetMonsterStatusText(chargeEndRound - BattleHandler.roundCounter.GetRoundNum() - 1);
+            int roundsLeft = chargeEndRound - BattleHandler.roundCounter.GetRoundNum() - 1;
+            BattleHandler.SetMonsterStatusText(roundsLeft);
+            // On the last waiting round the beam fires on the next monster turn, so remind the
+            // player that Breakdown is the only way left to stop it.
+            if (roundsLeft == 0)
+            {
+                BattleHandler.console.Write(MonsterHandler.currentMonster.name + @"的魔法射线即将在下回合发射，使用Breakdown可以打断蓄能");
+            }
             return;
         }
         else if (isInCharge && BattleHandler.roundCounter.GetRoundNum() == chargeEndRound)
@@ -118,6 +125,7 @@
                     isInCharge = true;
                     chargeEndRound = BattleHandler.roundCounter.GetRoundNum() + 3;
                     BattleHandler.console.Write(MonsterHandler.currentMonster.name + @"已进入蓄能状态并尝试引导一次强力的魔法攻击");
+                    BattleHandler.console.Write(@"魔法射线将在第" + chargeEndRound.ToString() + @"回合发射");
                     Sprite statusSprite = Resources.Load("StatusIcon/LostChapter", typeof(Sprite)) as Sprite;
                     BattleHandler.SetMonsterStatus("法术涌动-蓄能状态", statusSprite);
                     BattleHandler.SetMonsterStatusText(chargeEndRound - BattleHandler.roundCounter.GetRoundNum() - 1);
